The hold-the-position, bomb and talking tests each play one favourable arrangement, so real mistakes could slip past them. A hold that keeps counting after the player walks out would still pass. A bomb is only seen going off after another has already paid. Only the second of two talking spots is entered, and no talk has more than one line.

Please cover the other outcomes too: staying outside the zone, running out of time there, losing the very first bomb, entering either spot, and going through a longer talk line by line. Every existing check must stay.

I start with what these three job tests actually establish. Each drives a whole job through the game, which is good, but each walks a single path, and the path happens to be one on which several plausible mistakes look exactly like correct behaviour. What I want is for the same scenes to be played along the paths that tell those mistakes apart.

The hold test is the clearest case. The player enters the zone, 100 steps pass, the player leaves, and on the very next line the player enters again. The remark beside the exit says that leaving starts the count over. That much is pinned, but nothing is said about what the count does while nobody is in the zone, because no step is played between the exit and the next entry.

The numbers in that test let me work out how long I have to wait. The zone needs 3 seconds, 100 steps fall short of it and 160 reach it, so a step lasts more than 0.01 seconds and at most 0.03; more exactly, it lies between 3/160 and 3/100 of a second. Two hundred steps outside are therefore at least 3.75 seconds, longer than the whole hold. If the count restarted at the exit but went on running, the present lines would notice nothing, since no step is played before the player is back. With 200 steps outside, that version finishes the quest while the player is away, and a check that the quest is still in the game fails.

The opposite outcome of that job deserves a test of its own: the player leaves and the quest's own limit passes. I give the quest 8 seconds, play 100 steps inside and 400 outside. By the bounds above, the 100 steps are at most 3 seconds, and all 500 are at least 9.375, so the quest has run out by the end whatever the exact step is. The quest must then be over with PlayerGold at 0 and CurQuest at 0. Checking only that the quest is over would not do, because a wrongly won quest is over as well; the gold is what separates the two.

Both hold tests need the same prefab, so I give it a small builder that takes the quest's time. The zone's 3 seconds stay fixed there, because both step counts depend on them. The assertion that the configurator derives hold_position stays in the first test, along with the remark that explains it.

The bomb test has a different weakness, which is its order. The first bomb is defused and PlayerGold is 200; only then does the player kneel again and let the timer run out. So a failure is only ever observed after a success, with 200 gold already in the purse. It never shows that a player who loses the very first bomb ends up with nothing, or that the same job comes back.

I considered cutting the test in two, one for defusing and one for exploding. That would lose something real: kneeling at a second bomb with a player who has already stood up from the first, which exercises the switch controller a second time. I keep the long test as a sequence and add a separate one that starts with the loss.

That needs the scene and the kneeling outside the test body. The kneeling is a local function today, tied to the local player, and it accepts the quest by itself. For the new test I want to read the offer's title before accepting, so the shared version takes the quest and the player as arguments. The long test passes it the result of Accept, so its order stays the same: accept, trigger, control taken away, end of the sit-down animation, one step, and then the canvas is looked up.

In the new bomb test the title is remembered, the offer is accepted, the player kneels, and 1000 steps pass, the same wait the long test uses for the timer. Then the canvas must be gone, the explosion must exist, the quest must no longer be in the game, and both PlayerGold and CurQuest must be 0. Finally the next offer must carry the remembered title. I compare titles rather than write one out, because the wording comes from the configurator and is not what this test is about. That a failed bomb is offered again in the way a failed timed quest is probably follows from the common quest handling, but it should be confirmed by running the test.

I also sharpen the long bomb test at the moment after defusal. At that point it checks the canvas and the 200 gold, yet never that nothing exploded. An explosion spawned on success would even help the later part along, as something named Explosion(Clone) would already be there. Requiring none at that point makes the later sighting mean what it should. I check at the same place that CurQuest has moved to 1, so that the first bomb is really behind the player.

The talking test builds two spots, saying Hello and Bye, but its variable ends up referring only to the last one created, and only that one is entered. A subtitle that always came from the most recently created talk would show Bye and pass. Played as two cases, entering spot 0 must show Hello and entering spot 1 must show Bye. The second case is exactly today's test, and the first is the one such a mistake fails. The checks after it, that the window closes, the player is let go and the camera is back under Rig, then run for both spots.

Each of those talks also has a single step, so the next button is only ever pressed past the last line. For a talk of Hello, Work and Bye I want each line to be shown in turn, with the window gone only after the third press. Sixty steps are enough for each line: at 30 letters a second and the step bounds above, they cover at least 1.125 seconds, while the longest of these lines has five letters. I look the window up again for each line rather than hold on to one instance, since whether it is reused between lines is its own business.

To serve both talking tests, the scene builder takes one array of lines for each spot and returns the spots in that order. The player is then found by name, as the tests already find the canvas and the explosion; that is simpler than handing back two things from one builder. With a single array of three lines the builder gets one spot with three steps, and with two arrays of one line each it gets today's scene.

All the new helpers are private to this test class. The event and race tests build on the shared scene helpers such as Build, Prefab, Accept and Player, and I leave those alone, so nothing changes for them. No present check goes away: the talking case for Bye, the bomb sequence and the hold completion all remain. The remaining risk is that one of the new cases exposes a genuine fault in the game code, in which case the fault should be mended there rather than the expectation relaxed.

@@ -281,12 +281,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CurQuest"));
     }
 
+    // A hold_position job: the zone's HoldThePos needs the player inside for 3 seconds. The given
+    // time is the quest's own limit.
+    static BaseQuest HoldQuest(float time = 0f)
+    {
+        return Prefab("Hold", q => Go("Zone", q, typeof(BoxCollider)).AddComponent<HoldThePos>().time = 3f, time: time);
+    }
+
     [Fact]
     public void QuestTypes_HoldThePosition_CompletesAfterStayingTheFullTime()
     {
-        // A hold_position job: the zone's HoldThePos needs the player inside for 3 seconds. The
-        // configurator derives questType from this, as the next assertion shows.
-        var prefab = Prefab("Hold", q => Go("Zone", q, typeof(BoxCollider)).AddComponent<HoldThePos>().time = 3f);
+        // The configurator derives questType from the zone, as the next assertion shows.
+        var prefab = HoldQuest();
         Build(prefab);
         Assert.Equal(BaseQuest.QuestType.hold_position, prefab.questType);
         Collider player = null;
@@ -296,6 +302,9 @@
         zoneGo.SendMessage("OnTriggerEnter", player);
         Engine.Step(100);
         zoneGo.SendMessage("OnTriggerExit", player);   // leaving starts the count over
+        // Longer outside than the hold takes: the count doesn't run without the player.
+        Engine.Step(200);
+        Assert.True(GTAQuestSystem.inst.CurQuestInGame);
         zoneGo.SendMessage("OnTriggerEnter", player);
         Engine.Step(100);
         // 100 steps after re-entering fall short of the time, while 160 reach it, so the count
@@ -308,7 +317,27 @@
     }
 
     [Fact]
-    public void BombDefusal_SimonGameDefuses_TimerRunningOutSetsItOff()
+    public void QuestTypes_HoldThePosition_TimeRunsOutOutsideTheZone_PaysNothing()
+    {
+        Build(HoldQuest(time: 8f));
+        Collider player = null;
+        Engine.Build(() => player = Player().GetComponent<Collider>());
+        var zoneGo = Accept().GetComponentInChildren<HoldThePos>().gameObject;
+        // The player leaves before the hold is done and stays away until the quest's time is up.
+        zoneGo.SendMessage("OnTriggerEnter", player);
+        Engine.Step(100);
+        Assert.True(GTAQuestSystem.inst.CurQuestInGame);
+        zoneGo.SendMessage("OnTriggerExit", player);
+        Engine.Step(400);
+        // The quest is over, but lost: a hold finished from outside would have paid.
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurQuest"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Builds the bomb quests with the Simon game they open, and returns the player.</summary>
+    static GameObject BombScene()
     {
         Engine.RegisterPrefab("CanvasSimonGame", () =>
         {
@@ -346,19 +375,28 @@
             player.tag = "Player";
         });
 
-        // The player kneels at the bomb (its trigger, then the end of the kneel animation) and plays the game.
-        Func<GameObject> kneel = () =>
-        {
-            // The trigger takes control away from the player, and the end of the kneel animation
-            // then opens the Simon game canvas. The switch controller used here is not among the
-            // components the player was built with.
-            Accept().GetComponentInChildren<BombDemining>().OnTriggerEnterPlayer(player.transform);
-            Assert.False(player.GetComponent<GTAThirdPersonUserControl>().enabled);
-            player.GetComponent<BombDeminingSwitchAnimatorControler>().OnEndSitDownKnee();
-            Engine.Step();
-            return GameObject.Find("CanvasSimonGame(Clone)");
-        };
-        var window = kneel();
+        return player;
+    }
+
+    /// <summary>The player kneels at the quest's bomb (its trigger, then the end of the kneel animation);
+    /// returns the canvas of the game to play.</summary>
+    static GameObject Kneel(BaseQuest quest, GameObject player)
+    {
+        // The trigger takes control away from the player, and the end of the kneel animation
+        // then opens the Simon game canvas. The switch controller used here is not among the
+        // components the player was built with.
+        quest.GetComponentInChildren<BombDemining>().OnTriggerEnterPlayer(player.transform);
+        Assert.False(player.GetComponent<GTAThirdPersonUserControl>().enabled);
+        player.GetComponent<BombDeminingSwitchAnimatorControler>().OnEndSitDownKnee();
+        Engine.Step();
+        return GameObject.Find("CanvasSimonGame(Clone)");
+    }
+
+    [Fact]
+    public void BombDefusal_SimonGameDefuses_TimerRunningOutSetsItOff()
+    {
+        var player = BombScene();
+        var window = Kneel(Accept(), player);
         Assert.Equal("00:19", window.GetComponentInChildren<TimerBomb>().GetComponent<Text>().text);
         Button shown = null;
         var buttons = window.GetComponent<SimonGame>().buttons;
@@ -373,11 +411,14 @@
         Engine.Step();
         Assert.True(window == null);
         Assert.Equal(200, PlayerPrefs.GetInt("PlayerGold"));
+        // The first bomb is behind the player, and nothing has gone off.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurQuest"));
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
         // Standing up again hands control back to the player.
         player.GetComponent<BombDeminingSwitchAnimatorControler>().OnEndStendingUp();
         Assert.True(player.GetComponent<GTAThirdPersonUserControl>().enabled);
 
-        window = kneel();
+        window = Kneel(Accept(), player);
         // Left unplayed, the timer runs out: the canvas goes, no gold is paid, the explosion is
         // instantiated and control returns to the player.
         Engine.Step(1000);
@@ -385,6 +426,27 @@
         Assert.Equal(200, PlayerPrefs.GetInt("PlayerGold"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Assert.True(player.GetComponent<GTAThirdPersonUserControl>().enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BombDefusal_FirstBombGoesOff_PaysNothingAndIsOfferedAgain()
+    {
+        var player = BombScene();
+        var offer = Offer();
+        string title = offer.titleText.text;
+        ClickInFrame(offer.acceptButton);
+        var window = Kneel(GTAQuestSystem.inst.CurrentQuest, player);
+        // Nobody plays the game, so the timer runs out.
+        Engine.Step(1000);
+        Assert.True(window == null);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.False(GTAQuestSystem.inst.CurQuestInGame);
+        // No bomb was defused before this one, so the player has nothing, and the same job comes
+        // back.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurQuest"));
+        Assert.Equal(title, Offer().titleText.text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -451,8 +513,9 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Talking_SubtitlesFollowTheSpotThePlayerEnters()
+    /// <summary>Builds a player and one talking spot for each array of lines; returns the spots in
+    /// that order.</summary>
+    static List<TalkingWithNPC> TalkScene(params string[][] talks)
     {
         Engine.RegisterPrefab("TalkingUI", () =>
         {
@@ -460,7 +523,7 @@
             Set(ui, "_talkingText", Ui<Text>("Subtitle", ui.gameObject));
             return ui.gameObject;
         });
-        TalkingWithNPC second = null; GameObject player = null;
+        var spots = new List<TalkingWithNPC>();
         Engine.Build(() =>
         {
             new GameObject("QuestLog").AddComponent<QuestLogSystem>();
@@ -468,23 +531,34 @@
             Ui<UIManager>("Canvas", null);
             // The camera starts under a Rig, and the final assertion checks that it is back there.
             Go("Main Camera", new GameObject("Rig"), typeof(Camera)).tag = "MainCamera";
-            player = new GameObject("Player", typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider));
+            var player = new GameObject("Player", typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider));
             player.tag = "Player";
-            // Two talks, each with one player line; after the loop, second refers to the talk
-            // saying Bye.
-            foreach (string line in new[] { "Hello", "Bye" })
+            // Every line is a step of its spot's talk, said by the player.
+            foreach (string[] lines in talks)
             {
-                second = new GameObject("Talk").AddComponent<TalkingWithNPC>();
-                Set(second, "_actorsSpawnPoints", new SpawnPointNPCAsset[0]);
-                second.Steps.Add(new TalkingWithNPC.TalkingStep { message = line, actorIsPlayer = true });
+                var spot = new GameObject("Talk").AddComponent<TalkingWithNPC>();
+                Set(spot, "_actorsSpawnPoints", new SpawnPointNPCAsset[0]);
+                foreach (string line in lines)
+                    spot.Steps.Add(new TalkingWithNPC.TalkingStep { message = line, actorIsPlayer = true });
+                spots.Add(spot);
             }
         });
-        // Staying in the second talk's trigger starts only that talk, so its line is the one the
+        return spots;
+    }
+
+    [Theory]
+    [InlineData(0, "Hello")]
+    [InlineData(1, "Bye")]
+    public void Talking_SubtitlesFollowTheSpotThePlayerEnters(int spot, string line)
+    {
+        var talk = TalkScene(new[] { "Hello" }, new[] { "Bye" })[spot];
+        var player = GameObject.Find("Player");
+        // Staying in one talk's trigger starts only that talk, so its line is the one the
         // subtitle shows.
-        second.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        talk.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
         Engine.Step(60);   // typed at 30 letters a second
         var ui = Object.FindObjectOfType<TalkingUI>();
-        Assert.Equal("Bye", ui.GetComponentInChildren<Text>().text);
+        Assert.Equal(line, ui.GetComponentInChildren<Text>().text);
         ui.NextStepButton();   // past the last line
         Engine.Step();
         Assert.True(ui == null);
@@ -492,4 +566,24 @@
         Assert.Equal("Rig", Camera.main.transform.parent.name);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void Talking_SeveralLines_NextButtonShowsThemInOrder()
+    {
+        var lines = new[] { "Hello", "Work", "Bye" };
+        var talk = TalkScene(lines)[0];
+        talk.SendMessage("OnTriggerStay", GameObject.Find("Player").GetComponent<Collider>());
+        foreach (string line in lines)
+        {
+            Engine.Step(60);   // time enough to type the line out
+            var ui = Object.FindObjectOfType<TalkingUI>();
+            Assert.Equal(line, ui.GetComponentInChildren<Text>().text);
+            ui.NextStepButton();
+        }
+        // Only the press after the last line closes the talk.
+        Engine.Step();
+        Assert.Null(Object.FindObjectOfType<TalkingUI>());
+        Assert.Equal("Rig", Camera.main.transform.parent.name);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
